The startup state carries the player's chosen quality level and environment style only as bare integers, while the matching on-screen names sit in a row of separate str_lvl strings. No code links a number to its name, so any screen that wants to show "the current setting" has to repeat that mapping itself. The startup log also prints only the raw numbers, which makes restored settings hard to read. I want one shared way to turn a stored level or style number into its display name, and the startup log to show those names next to the numbers.

Awake sets `_game_level` and `_game_style` to 0. For a returning player it then overwrites them with `PlayerPrefs.GetInt("Game Level")` and `PlayerPrefs.GetInt("Game Style")`. Both are plain ints. The display strings for them already exist as statics: six quality names from `str_lvl_FASTEST` through `str_lvl_FANTASTIC`, and four style names, `str_lvl_NORMAL`, `str_lvl_TROPIC`, `str_lvl_CINEMATIC` and `str_lvl_OLDSTYLE`. Nothing in this class connects the numbers to those strings, so the connection lives only in whatever UI code picks them by hand.

The need is a single lookup that belongs with these strings, since this class owns both the values and their text. I will add two static methods beside the `GAMESTYLE` enum, `GetQualityLabel(int)` and `GetStyleLabel(int)`. They are static like the fields here, so other scripts can call them without a StartGame instance, the same way they read `StartGame._game_level` today. For example, `PerformanceInGame` passes `_game_level` straight into its quality routine, and `Treasure` hands `_game_style` to the camera setup.

For quality I use a switch over 0 to 5 that returns the strings in their declared order: FASTEST, FAST, SIMPLE, GOOD, BEAUTIFUL, FANTASTIC. That is probably the same order as the engine's quality levels, which `_game_level` is fed into. For style I switch on the value cast to `GAMESTYLE`. DEFAULT maps to `str_lvl_NORMAL`, and TROPIC, CINEMATIC and OLDSTYLE map to their own strings. I considered building static string arrays from the existing fields instead. I chose the switch because static initializers run in textual order, so an array would have to sit below every string it references and could silently pick up nulls if someone moved it. A switch reads the fields when it is called and has no such ordering trap.

Edge cases. UNDERWATER is a real enum member with no label string. Stored prefs could also hold any integer, because GetInt does no range checking. Neither case should return null or throw. For quality, an out-of-range index comes back as `level.ToString()`. For style, the default branch returns `((GAMESTYLE) style).ToString()`. That gives "UNDERWATER" for 4, and for an undefined value such as 7 the enum's ToString yields "7". A bad saved value therefore still produces readable text and leaves the stored data unchanged. I deliberately do not clamp or rewrite `_game_level` or `_game_style`, because callers still receive exactly the numbers they get now.

The second part is the two Debug.Log calls at the end of Awake. Each will append the label in parentheses after the number. For a returning player with level 3 and style 2, the old-user line currently ends "Level: 3 Style:  2". It will end "Level: 3 (好的) Style:  2 (影片式)". On a first run, both values are still 0 from the defaults, so the first-time line will end "Level: 0 (最快的) Style:  0 (普通视角)". I keep the existing prefixes and spacing, including the double space after "Style:", so anyone who searches the console for those markers still finds them. I also adjust the comment above the old-user log, because it should say the names are logged too.

The field comments on `_game_level` and `_game_style` currently only describe where the values come from. I will add one sentence to each pointing to the matching lookup, so the pairing is discoverable from the field itself. The existing statement that style 0 lines up with GAMESTYLE.DEFAULT stays true and stays in place.

Nothing else changes. The version check, the DeleteAll wipe, the HasKey branch and every default stay exactly as they are. No new PlayerPrefs key is read or written, and all existing static names are untouched. Code that compares `game_style` with `(int) StartGame.GAMESTYLE.OLDSTYLE` is unaffected, since the enum is not modified.

A test should pin down that `GetQualityLabel` returns the six strings for 0 through 5 in declared order, and the number's text for -1 and 6. It should check that `GetStyleLabel` returns the four style strings for 0 through 3, "UNDERWATER" for 4, and "7" for 7. It should also confirm that after Awake with a stored level of 3 and style 2, `_game_level` and `_game_style` still read 3 and 2.

@@ -745,11 +745,12 @@
     public static int _player_hero;
     /// <summary>
     /// Set to 0 in Awake, then replaced by the stored "Game Level" integer for a returning player.
+    /// GetQualityLabel turns it into its on-screen name.
     /// </summary>
     public static int _game_level;
     /// <summary>
     /// Holds an integer style index. Its default of 0 lines up with GAMESTYLE.DEFAULT, the enum's
-    /// first member.
+    /// first member. GetStyleLabel turns it into its on-screen name.
     /// </summary>
     public static int _game_style;
     public static bool _game_shadows;
@@ -783,6 +784,36 @@
     /// UNDERWATER 4.
     /// </summary>
     public enum GAMESTYLE { DEFAULT, TROPIC, CINEMATIC, OLDSTYLE, UNDERWATER }
+    /// <summary>
+    /// Returns the on-screen name for a quality level index, in the order of the str_lvl quality
+    /// strings: 0 FASTEST, 1 FAST, 2 SIMPLE, 3 GOOD, 4 BEAUTIFUL, 5 FANTASTIC. Any other index
+    /// comes back as its number, so a bad stored value still shows something.
+    /// </summary>
+    public static string GetQualityLabel(int level) {
+        switch (level) {
+            case 0: return str_lvl_FASTEST;
+            case 1: return str_lvl_FAST;
+            case 2: return str_lvl_SIMPLE;
+            case 3: return str_lvl_GOOD;
+            case 4: return str_lvl_BEAUTIFUL;
+            case 5: return str_lvl_FANTASTIC;
+            default: return level.ToString();
+        }
+    }
+    /// <summary>
+    /// Returns the on-screen name for a GAMESTYLE index. DEFAULT shows as the normal view label.
+    /// UNDERWATER has no label string, so it and any unknown index fall back to the enum's own
+    /// text.
+    /// </summary>
+    public static string GetStyleLabel(int style) {
+        switch ((GAMESTYLE) style) {
+            case GAMESTYLE.DEFAULT: return str_lvl_NORMAL;
+            case GAMESTYLE.TROPIC: return str_lvl_TROPIC;
+            case GAMESTYLE.CINEMATIC: return str_lvl_CINEMATIC;
+            case GAMESTYLE.OLDSTYLE: return str_lvl_OLDSTYLE;
+            default: return ((GAMESTYLE) style).ToString();
+        }
+    }
     /// <summary>
     /// Runs when Unity wakes this component. The defaults are set first, so a returning player's
     /// saved values can overwrite them afterwards. A wiped or first-time install keeps the
@@ -842,14 +873,14 @@
             } else {
                 _game_DOF = false;
             }
-            // Logs the loaded name, level and style so the restored settings can be checked in the
-            // console.
-            Debug.Log(((("@@ Old User: Version: " + _version) + "  Name: " + _playerName) + "  Level: " + _game_level) + " Style:  " + _game_style);
+            // Logs the loaded name, level and style, with the level and style names, so the
+            // restored settings can be checked in the console.
+            Debug.Log(((("@@ Old User: Version: " + _version) + "  Name: " + _playerName) + "  Level: " + _game_level + " (" + GetQualityLabel(_game_level) + ")") + " Style:  " + _game_style + " (" + GetStyleLabel(_game_style) + ")");
         } else {
             // No saved name was found, so every value keeps the default set at the top of Awake,
             // and the player name stays empty.
             _firstTime = true;
-            Debug.Log(((("@@ STARTGAME: First time: Version: " + _version) + "  Name: " + _playerName) + "  Level: " + _game_level) + " Style:  " + _game_style);
+            Debug.Log(((("@@ STARTGAME: First time: Version: " + _version) + "  Name: " + _playerName) + "  Level: " + _game_level + " (" + GetQualityLabel(_game_level) + ")") + " Style:  " + _game_style + " (" + GetStyleLabel(_game_style) + ")");
         }
     }
     /// <summary>
